When a guild match-up stop is refused because match-up is inactive, on a break or between seasons, the result packet has no single way to say so, and callers must know the separate codes. Let callers ask that directly, without altering the packet's codes or JSON.

The result enum holds three codes that describe the same situation from a player's point of view: INACTIVE_SERVICE (15), BREAK_TIME (16) and CLOSE_SEASON (18). In each of them match-up is simply not open, so repeating the request does not help. Nothing around those members says they belong together, and INVALID_MATCH_UP_SEQUENCE_NO (17) sits in the middle of them, so a caller who tries a range check from 15 to 18 gets a wrong answer. ArenaController switches on ResultCode and passes it to ShowStopFailed, so any code that wants this distinction has to spell out the three members itself.

I want the packet to answer the question, because it owns the enum. A predicate called IsMatchUpClosed compares ResultCode with the three named members and returns true for any of them. Named comparisons are safer than a numeric range here, precisely because of 17: that code is about the sequence number of the request, not about whether match-up is open. I keep it a method and not a property, since a public property could end up in the serialized JSON, and the wire format must not move. It is not an override either, as the idea belongs to guild match-up and probably has no place in the shared base class.

Take a packet whose code is 16. Today a caller only gets BREAK_TIME and must decide what group it falls in; with the new method IsMatchUpClosed returns true. For 17 it returns false, and for SUCCEED it returns false as well. An integer outside the enum probably resolves to MAX through ResultCode, which also gives false, so an unfamiliar code is not mistaken for a closed season.

The enum values stay as they are, and a short comment beside them records which codes form the group, so that someone adding a similar code knows to look at the predicate. A test should pin true for 15, 16 and 18, false for 17 and SUCCEED, and check that the serialized text gains no new field.

@@ -71,6 +71,8 @@
             INVALID_PACKET_SEQUENCE_NO = 13,
             EXPIRED_AUTH_KEY_UPDATE_TIME = 14,
             
+            // 15, 16 and 18 mean that match-up itself is not open; IsMatchUpClosed groups them.
+            // 17 is about the request's sequence number and is not part of that group.
             INACTIVE_SERVICE = 15,
             BREAK_TIME = 16,
             INVALID_MATCH_UP_SEQUENCE_NO = 17,
@@ -137,6 +139,21 @@
         }
 
         /// <summary>
+        /// True when the stop was refused because guild match-up is not open: inactive service,
+        /// break time or closed season. Kept a method so that it adds no field to the JSON.
+        /// </summary>
+        public bool IsMatchUpClosed()
+        {
+            if (ResultCode == eResultCode.INACTIVE_SERVICE ||
+                ResultCode == eResultCode.BREAK_TIME ||
+                ResultCode == eResultCode.CLOSE_SEASON)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The shared base name is mapped onto this packet's generic
         /// CANNOT_FIND_DB_DISTRIBUTION_DATA (1), since this enum has no separate game-DB member.
         /// </summary>
